The offline tests drive one queue at a time, yet a real offline spell mixes work: an animal added, a cow item edited and an event entered before the signal returns. Nothing checks that such work survives side by side and all reaches the backend on one reconnect. Some tests also look at only one side. The entered event test accepts any VACC event already on the cow and leaves its own behind, and the worklist tests never check what the backend holds before reconnecting or after a refusal. Please cover the mixed case and tighten those tests without losing any existing check.

All but one of the tests I am touching share one shape: do some work with the connection down, check that it sits in a queue, bring the connection back, and wait until the backend has it. Each does this for a single kind of work. The added animal test watches DairyCowsCreatedQueue, the edited item test watches ItemChangeDataQueue, and the entered event test watches EventChangeQueue. None of these three fills a second queue before reconnecting.

That matters because the header's sync has to work through several queues after one reconnect. If sending one queue ended the pass early, or entering later work disturbed what an earlier page had queued, each of these tests could still pass, since only its own queue has anything in it. The mixed case is probably the ordinary one for somebody who walks through a barn without a signal.

The entered event test has a weakness of its own. It takes the Events of cow 105 and waits until Any of them is a VACC. It records nothing about how many there were beforehand, and it never looks at the backend between going offline and coming back. It also leaves the event on the shared herd, whereas the edited item test puts its saved cow back in a finally block and the added animal test trims the herd to its old length.

Take a herd in which cow 105 already carries one VACC event. Under the present condition, Any is true on the first look after reconnecting, before a single request needs to have gone out. The test then rests entirely on the queue becoming empty, and a sync that dropped the entry without sending it would satisfy that. With a count, the starting value is 1, it has to be 1 still while offline, the wait ends only once it exceeds 1, and the final check demands exactly 2.

If she starts with no VACC event, the same lines expect 0 while offline and 1 afterwards. I prefer the count to asserting that she has none, because the store is shared and I do not want the outcome to hang on which tests ran earlier. The exact final figure also catches an entry sent twice, provided the duplicate has arrived by the time the queue is empty. Any could never show that.

To build the mixed test I need the steps of the three existing ones without their reconnects. Copying them would give two versions of the same taps to maintain, and the command names and screen names are precisely what changes when a page is reworked. So I move the steps into private helpers named for the work they do, and let both the single-queue tests and the mixed one call them. The alternative of growing one of the present tests would blur what a failure means.

The event steps become EnterEventOffline, which starts from the events tab of an open dairy and ends with the checks that the log says offline and the queue holds one entry for 9005. Opening the dairy stays with the caller, because the mixed test must open it once and not again in the middle of its offline spell. The original test keeps its name and gains a saved copy of cow 105 that goes back whatever happens.

The item steps become EditCowItemOffline, which takes the text to enter. The parameter is not decoration. The store gets its saved cow back after a test, but the app's own database may well keep the earlier value, and choosing the same text again might then count as no change at all. The existing test keeps LAME LEFT and the mixed one uses LAME REAR, which is no longer than the text already known to be accepted.

Adding the animal becomes AddAnimalOffline. It fills the page while the connection is still up, goes offline just before AddAnimalCommand, and ends on HomeTabViewModel, as the present test does. That decides the order in the mixed test: the animal comes first, since its page is the one most likely to want the backend while it is being filled in, and it leaves the app on the home page where the other two can start.

The edit comes second and ends on the cow's card, so the mixed test goes back to the home page before the event. The event comes last because I do not want to guess which page ProcessChangesCommand leaves open offline, and the present event test already reconnects from that same place. The helpers for the edit and the event call Offline again when the device is already offline. It sets the same state and waits for a condition that already holds, so I see no harm in it.

One assumption remains to be checked when the test first runs: that the herd page, the item editor and the event list all fill from the local database when opened offline. The present tests open them online and only then drop the connection. I expect it to hold, since queueing work is of little use if the pages cannot be opened, and a failure there would be worth knowing about anyway.

In the mixed test I check the two earlier queues after the last piece of work has been entered, because later work disturbing earlier work is half of what I am after. I also check that the herd has its old length, that item 21 is not yet LAME REAR, and that the VACC count has not moved. The wait after reconnecting then requires all three results at once. If the animal and the item arrive but the event does not, the condition stays false and the test fails, where the three separate tests could all be green.

Reading the backend needs the same care as before, because the server changes the records while the tests look at them. BackendEvents and BackendItem each take the lock on the store. In the mixed wait they are called inside a lambda that already holds it, which is safe since a C# lock can be taken again by the thread that owns it. Looking the cow up afresh on each call also means no stale record is held on to.

The two worklist tests need only a line each. In the accepting one I assert, before reconnecting, that list 605 has no live change for 9002, so that the wait which follows proves a transition. In the refusing one the present wait sees only the app's side, the Rejected status in its queue. A backend that recorded the change and still answered with a refusal would pass, so I also assert that the list holds no live change for her. Every check that exists today stays, either in its test or in the helper the test calls.

@@ -43,10 +43,23 @@
 
         private bool SaysOffline() => _app.Logged.Any(l => l.Contains("Network status is offline"));
 
-        [Fact]
-        public async Task EnteredEvent_IsKeptOfflineAndSentBackOnline()
-        {
-            await _app.OpenDairy101();
+        // The number of VACC events the backend holds for cow 105.
+        private int BackendEvents()
+        {
+            lock (_app.Store)
+                return _app.Store.Herds[101].Cows.First(c => c.Cow.CowNumber == 105).Events.Count(e => e.EventName == "VACC");
+        }
+
+        // The value the backend holds for item 21 of cow 106.
+        private string BackendItem()
+        {
+            lock (_app.Store)
+                return _app.Store.Herds[101].Cows.First(c => c.Cow.CowNumber == 106).Items.FirstOrDefault(i => i.ItemNumber == 21)?.DisplayValue;
+        }
+
+        // Enters a VACC event for cow 105 of the open dairy and tries to send it while offline.
+        private async Task EnterEventOffline()
+        {
             _app.Host.Tab(3);
             var batch = (BatchEntryViewModel)await _app.Page("BatchEntryViewModel");
             await _app.Until(() => batch.List.Count, n => n > 0);
@@ -65,10 +78,28 @@
             await _app.Host.Tap("ProcessChangesCommand");
             Assert.True(SaysOffline());
             Assert.Single(Db.EventChangeQueue.FindAll(), c => c.DairyCowId == 9005);
-
-            var events = _app.Store.Herds[101].Cows.First(c => c.Cow.CowNumber == 105).Events;
-            await Online(() => { lock (_app.Store) return events.Any(e => e.EventName == "VACC"); });
-            Assert.Empty(await _app.Until(() => Db.EventChangeQueue.FindAll().ToList(), q => q.Count == 0));
+        }
+
+        [Fact]
+        public async Task EnteredEvent_IsKeptOfflineAndSentBackOnline()
+        {
+            var herd = _app.Store.Herds[101];
+            var saved = DranovexApi.Store.As<DranovexApi.CowRec>(herd.Cows.First(c => c.Cow.CowNumber == 105));
+            var before = BackendEvents();
+            try
+            {
+                await _app.OpenDairy101();
+                await EnterEventOffline();
+                Assert.Equal(before, BackendEvents());
+
+                await Online(() => BackendEvents() > before);
+                Assert.Empty(await _app.Until(() => Db.EventChangeQueue.FindAll().ToList(), q => q.Count == 0));
+                Assert.Equal(before + 1, BackendEvents());
+            }
+            finally
+            {
+                herd.Cows[herd.Cows.FindIndex(c => c.Cow.Id == saved.Cow.Id)] = saved;
+            }
         }
 
         private async Task<WorklistsViewModel> OpenLists(Func<WorklistsViewModel, bool> loaded, bool reader = false)
@@ -124,6 +155,7 @@
                 await _app.Screen("HomeTabViewModel");
                 _app.Host.Tab(0);
                 var list = herd.Worklists.First(w => w.Id == 605);
+                lock (_app.Store) Assert.DoesNotContain(list.Changes, c => c.DairyCowId == 9002 && !c.IsDeleted);
                 await Online(() => { lock (_app.Store) return list.Changes.Any(c => c.DairyCowId == 9002 && !c.IsDeleted); });
                 Assert.Empty(await _app.Until(() => Db.WorklistChangeQueue.Find(c => c.ChangeStatus == ChangeStatus.Queued).ToList(), q => q.Count == 0));
             }
@@ -147,6 +179,7 @@
                 // The backend refuses her change, as she has left the list meanwhile.
                 lock (_app.Store) herd.Worklists.First(w => w.Id == 605).CowIds.Remove(9002);
                 await Online(() => Db.WorklistChangeQueue.Exists(c => c.DairyCowId == 9002 && c.ChangeStatus == ChangeStatus.Rejected));
+                lock (_app.Store) Assert.DoesNotContain(herd.Worklists.First(w => w.Id == 605).Changes, c => c.DairyCowId == 9002 && !c.IsDeleted);
             }
             finally
             {
@@ -184,6 +217,28 @@
             }
         }
 
+        // Gives item 21 of cow 106 a new value while offline, from the herd tab of the open dairy.
+        // Ends on her card.
+        private async Task EditCowItemOffline(string value)
+        {
+            _app.Host.Tab(1);
+            var list = (HerdViewModel)await _app.Page("HerdViewModel");
+            await _app.Until(() => list.Cows.Count, n => n >= 6);
+            await _app.Host.Tap("SelectCowCommand", "@Cows[" + list.Cows.ToList().FindIndex(c => c.CowNumber == 106) + "]");
+            await _app.Screen("CowCardViewModel");
+            await _app.Host.Tap("GoToCowItemEditorCommand");
+            var editor = (CowItemEditorViewModel)await _app.Screen("CowItemEditorViewModel");
+            await _app.Until(() => editor.ItemDefinitions.Count, n => n > 0);
+            await Offline();
+            await _app.Host.Tap("SelectItemCommand", "@ItemDefinitions[" + editor.ItemDefinitions.ToList().FindIndex(i => i.ItemDefinition.ItemName == "REM") + "]");
+            var dialog = (EditEntryDialogViewModel)await _app.Screen("EditEntryDialogViewModel");
+            dialog.Configuration.Description = value;
+            await _app.Host.Tap("SecondaryActionCommand");
+            await _app.Screen("CowItemEditorViewModel");
+            await _app.Host.Tap("DoneCommand");
+            await _app.Screen("CowCardViewModel");
+        }
+
         [Fact]
         public async Task EditedCowItem_IsKeptOfflineAndSentBackOnline()
         {
@@ -192,27 +247,11 @@
             try
             {
                 await _app.OpenDairy101();
-                _app.Host.Tab(1);
-                var list = (HerdViewModel)await _app.Page("HerdViewModel");
-                await _app.Until(() => list.Cows.Count, n => n >= 6);
-                await _app.Host.Tap("SelectCowCommand", "@Cows[" + list.Cows.ToList().FindIndex(c => c.CowNumber == 106) + "]");
-                await _app.Screen("CowCardViewModel");
-                await _app.Host.Tap("GoToCowItemEditorCommand");
-                var editor = (CowItemEditorViewModel)await _app.Screen("CowItemEditorViewModel");
-                await _app.Until(() => editor.ItemDefinitions.Count, n => n > 0);
-                await Offline();
-                await _app.Host.Tap("SelectItemCommand", "@ItemDefinitions[" + editor.ItemDefinitions.ToList().FindIndex(i => i.ItemDefinition.ItemName == "REM") + "]");
-                var dialog = (EditEntryDialogViewModel)await _app.Screen("EditEntryDialogViewModel");
-                dialog.Configuration.Description = "LAME LEFT";
-                await _app.Host.Tap("SecondaryActionCommand");
-                await _app.Screen("CowItemEditorViewModel");
-                await _app.Host.Tap("DoneCommand");
-                await _app.Screen("CowCardViewModel");
+                await EditCowItemOffline("LAME LEFT");
                 Assert.Single(Db.ItemChangeDataQueue.FindAll(), i => i.CowId == saved.Cow.Id && i.ItemNumber == 21 && i.IsEdition && !i.AlreadySent);
-                var cow = herd.Cows.First(c => c.Cow.Id == saved.Cow.Id);
-                Assert.NotEqual("LAME LEFT", cow.Items.FirstOrDefault(i => i.ItemNumber == 21)?.DisplayValue);
-
-                await Online(() => { lock (_app.Store) return cow.Items.FirstOrDefault(i => i.ItemNumber == 21)?.DisplayValue == "LAME LEFT"; });
+                Assert.NotEqual("LAME LEFT", BackendItem());
+
+                await Online(() => BackendItem() == "LAME LEFT");
                 Assert.Empty(await _app.Until(() => Db.ItemChangeDataQueue.Find(i => !i.AlreadySent).ToList(), q => q.Count == 0));
             }
             finally
@@ -221,6 +260,16 @@
             }
         }
 
+        // Adds animal 107 to the open dairy, going offline before she is saved. Ends on the home page.
+        private async Task AddAnimalOffline()
+        {
+            await _app.FillAddAnimal(await _app.OpenAddAnimal());
+            await Offline();
+            await _app.Host.Tap("AddAnimalCommand");
+            await _app.Screen("HomeTabViewModel");
+            Assert.Single(Db.DairyCowsCreatedQueue.FindAll(), c => c.CowNumber == 107 && !c.AlreadySent);
+        }
+
         [Fact]
         public async Task AddedAnimal_IsKeptOfflineAndSentBackOnline()
         {
@@ -229,11 +278,7 @@
             try
             {
                 await _app.OpenDairy101();
-                await _app.FillAddAnimal(await _app.OpenAddAnimal());
-                await Offline();
-                await _app.Host.Tap("AddAnimalCommand");
-                await _app.Screen("HomeTabViewModel");
-                Assert.Single(Db.DairyCowsCreatedQueue.FindAll(), c => c.CowNumber == 107 && !c.AlreadySent);
+                await AddAnimalOffline();
                 Assert.Equal(before, herd.Cows.Count);
 
                 await Online(() => { lock (_app.Store) return herd.Cows.Skip(before).Any(c => c.Cow.CowNumber == 107); });
@@ -242,6 +287,47 @@
             finally
             {
                 herd.Cows.RemoveRange(before, herd.Cows.Count - before);
+            }
+        }
+
+        [Fact]
+        public async Task WorkInSeveralQueues_IsKeptOfflineAndAllSentBackOnline()
+        {
+            var herd = _app.Store.Herds[101];
+            var entered = DranovexApi.Store.As<DranovexApi.CowRec>(herd.Cows.First(c => c.Cow.CowNumber == 105));
+            var edited = DranovexApi.Store.As<DranovexApi.CowRec>(herd.Cows.First(c => c.Cow.CowNumber == 106));
+            var cows = herd.Cows.Count;
+            var events = BackendEvents();
+            try
+            {
+                await _app.OpenDairy101();
+                await AddAnimalOffline();
+                await EditCowItemOffline("LAME REAR");
+                await _app.Host.Back();
+                await _app.Screen("HomeTabViewModel");
+                await EnterEventOffline();
+                // The later work leaves the earlier queues alone, and the backend has none of it yet.
+                Assert.Single(Db.DairyCowsCreatedQueue.FindAll(), c => c.CowNumber == 107 && !c.AlreadySent);
+                Assert.Single(Db.ItemChangeDataQueue.FindAll(), i => i.CowId == edited.Cow.Id && i.ItemNumber == 21 && i.IsEdition && !i.AlreadySent);
+                Assert.Equal(cows, herd.Cows.Count);
+                Assert.NotEqual("LAME REAR", BackendItem());
+                Assert.Equal(events, BackendEvents());
+
+                // One reconnect sends all three.
+                await Online(() =>
+                {
+                    lock (_app.Store)
+                        return herd.Cows.Skip(cows).Any(c => c.Cow.CowNumber == 107) && BackendItem() == "LAME REAR" && BackendEvents() > events;
+                });
+                Assert.Empty(await _app.Until(() => Db.DairyCowsCreatedQueue.Find(c => !c.AlreadySent).ToList(), q => q.Count == 0));
+                Assert.Empty(await _app.Until(() => Db.ItemChangeDataQueue.Find(i => !i.AlreadySent).ToList(), q => q.Count == 0));
+                Assert.Empty(await _app.Until(() => Db.EventChangeQueue.FindAll().ToList(), q => q.Count == 0));
+            }
+            finally
+            {
+                herd.Cows.RemoveRange(cows, herd.Cows.Count - cows);
+                herd.Cows[herd.Cows.FindIndex(c => c.Cow.Id == entered.Cow.Id)] = entered;
+                herd.Cows[herd.Cows.FindIndex(c => c.Cow.Id == edited.Cow.Id)] = edited;
             }
         }
 
